A named component can register controls and report their changes, but it offers no way to change a control. To mute a mixer channel or move a gain fader, callers have to build the Component.Set JSON themselves and find the right core. The component should be able to set a control it has already registered: by value with an optional ramp, by position with an optional ramp, or by string. It should report whether a request was actually sent, and it should refuse controls it does not track or whose core no longer lists the component.

Right now the component handles one direction only. AddControl checks that the core at QSYSMain.Cores[_ID] lists this component in CoreNamedComponents and that the name is new. It then records a QSYSNamedControl carrying the core ID and sends ChangeGroup.AddComponentControl, and feedback comes back through ComponentControlEventHandler. The class also holds a protected QSYSControlSet template. It is a SetComponentControl with jsonrpc "2.0", id 4001, method "Component.Set", and an empty name and zeroed value, position and ramp. Nothing in these lines ever sends it. The intent to write to controls is there, but the means is missing.

I want a small set of public setters that take a control name, look up that control's core ID from myControls, and send one Component.Set for this component. For a registered control I need nothing more than the name: the QSYSNamedControl built in AddControl already stores ID = _ID, so the caller does not have to repeat which core it lives on.

I am not going to fill in the QSYSControlSet template and serialize it. Its params type holds a single controls object with Value, Position and Ramp, and I would be guessing about whether that object carries a control name at all. It would also always send all three fields, so setting a value would send Position 0 next to it. The request should be an anonymous object, the same way AddControl already builds its ChangeGroup request with JsonConvert.SerializeObject: params with Name set to the component and a Controls array holding one entry that has only the fields that matter. I still read jsonrpc, id and method from QSYSControlSet, so the template stays the single place those constants are defined. Its summary needs a sentence saying this, otherwise it reads as unused.

The shared work goes into one protected helper, SendComponentSet(Name, Control). It returns false and sends nothing when myControls has no such name. It also returns false when the core no longer lists this.Component, using the same check AddControl uses before registering. Otherwise it prints a debug line when CoreDebug is above 5, following the AddControl message format. Then it sends the request and returns true. Keeping the core lookup in one place means each public setter only has to shape its control entry. I make the helper protected rather than private because the template is protected, which suggests subclasses may want to send their own shapes.

There are three public methods. SetControlValue(Name, Value, Ramp) sends Name, Value and Ramp. SetControlPosition(Name, Position, Ramp) sends Name, Position and Ramp. SetControlString(Name, Value) sends Name and a string Value, for text and combo-box controls. A negative ramp makes no sense as a duration, so both ramped setters clamp it to 0. A Ramp of 0 also means an immediate change. All three return bool. Callers that do not care can ignore the result, and a caller that typed a name the component never registered gets false instead of a silent no-op.

Take an example. The component has Component "Mixer" and "gain" was added on core 1, so it is in myControls with ID 1. Today SetControlValue("gain", -10, 0.5) does not exist, and the caller has to hand-write JSON and call QSYSSendData on the right core. After the change, the call sends {"jsonrpc":"2.0","id":4001,"method":"Component.Set","params":{"Name":"Mixer","Controls":[{"Name":"gain","Value":-10.0,"Ramp":0.5}]}} to core 1 and returns true. A second example is SetControlPosition("fader", 0.75, -2) when "fader" was never added. It returns false and sends nothing, because the myControls check fails before any core is touched.

There are a few edge cases. The Controls array is built from a parameter typed object, so it becomes an object array. Newtonsoft serializes each element by its runtime anonymous type, so the field names come through as written. A component removed from the core's CoreNamedComponents after registration has its controls refused by the helper's core check rather than producing a request the core would reject. Nothing about AddControl, the event relay, or the change group request changes. The interface IQSYSNamedComponent stays as it is, since other classes may implement it.

The header comment describes the class as tracking and relaying feedback. It needs one more sentence saying that registered controls can now be set through Component.Set, or it undersells the class.

A test should pin down that, after AddControl("mute", 1) on a "Mixer" component, SetControlValue("mute", 1, 0) returns true and sends a Component.Set whose params name "Mixer" and whose single control is named "mute" with Value 1 and Ramp 0. It should also pin down that an unregistered name returns false and sends nothing, and that a negative ramp arrives as 0.

@@ -4,7 +4,9 @@
  * control name is new. It then hooks the shared myComponentControlEvent to this component's
  * handler and sends a ChangeGroup.AddComponentControl request so the core reports that control.
  * Feedback raised on the shared event object passes through ComponentControlEventHandler to
- * OnComponentControlEvent subscribers.
+ * OnComponentControlEvent subscribers. Registered controls can also be changed through the
+ * SetControlValue, SetControlPosition and SetControlString methods, which send Component.Set
+ * requests to the control's core.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 		
 		/// <summary>
 		/// Template for Component.Set requests, with the name and the value, position and ramp all
-		/// starting empty or zero.
+		/// starting empty or zero. The set methods take the jsonrpc version, id and method from it.
 		/// </summary>
 		protected SetComponentControl QSYSControlSet = new SetComponentControl()
 			{
@@ -62,6 +64,25 @@
 					}
 				}				
 			};
+
+		/// <summary>
+		/// Sends one Component.Set request for a control this component has registered. Returns
+		/// false and sends nothing when the control is unknown or its core no longer lists this
+		/// component.
+		/// </summary>
+		protected bool SendComponentSet(String Name, object Control)
+		{
+			if (!myControls.ContainsKey(Name))
+				return false;
+			ushort _ID = myControls[Name].ID;
+			if (!QSYSMain.Cores[_ID].CoreNamedComponents.ContainsKey(this.Component))
+				return false;
+			if(QSYSMain.Cores[_ID].CoreDebug>5)
+			CrestronConsole.PrintLine("Program - {0} - Core {1} Setting Control {2} on Component {3}",QSYSMain.progslot,_ID,Name,Component);
+			QSYSMain.Cores[_ID].QSYSSendData(JsonConvert.SerializeObject(new { jsonrpc = QSYSControlSet.jsonrpc, id = QSYSControlSet.id, method = QSYSControlSet.method,
+				@params = new { Name = Component, Controls = new[] { Control } } }));
+			return true;
+		}
 
 
         public void AddControl(String Name, ushort _ID)
@@ -82,6 +103,30 @@
 				}
 			}
         }
+
+        /// <summary>
+        /// Sets a registered control's value, ramping over Ramp seconds (negative ramps become 0).
+        /// </summary>
+        public bool SetControlValue(String Name, double Value, double Ramp)
+        {
+            return SendComponentSet(Name, new { Name, Value, Ramp = Ramp < 0 ? 0 : Ramp });
+        }
+
+        /// <summary>
+        /// Sets a registered control's position, ramping over Ramp seconds (negative ramps become 0).
+        /// </summary>
+        public bool SetControlPosition(String Name, double Position, double Ramp)
+        {
+            return SendComponentSet(Name, new { Name, Position, Ramp = Ramp < 0 ? 0 : Ramp });
+        }
+
+        /// <summary>
+        /// Sets a registered control's string value, for text and combo box controls.
+        /// </summary>
+        public bool SetControlString(String Name, String Value)
+        {
+            return SendComponentSet(Name, new { Name, Value });
+        }
 	}
     public interface IQSYSNamedComponent {
         Dictionary<string, QSYSNamedControl> myControls();
